Every message in MultiMessage gets the same time on screen, so one long text forces a slower rotation on all the short ones. Let callers give AddMessage an optional display time in milliseconds, rejecting values below 1. Messages without one keep following Interval, which must go on reporting and setting the shared time.

Withdrawn messages also outstay their time: removing the one on display leaves its text up, for good if it was the last. It should give way at once to the next message, or to the usual empty text. Removing any other message must not make the rotation skip or repeat an entry.

Two things decide how long a message is on screen: the timer interval and what happens when the message is taken out of the list. At present neither is tied to the message itself. The list holds bare strings, the timer is set up once with 3000, and the Interval property reads and writes that same timer value directly. There is nowhere to record that one text needs longer than another.

The only lever a caller has today is Interval. If one notice takes eight seconds to read, setting Interval to 8000 gives eight seconds to every two-word message as well. A caller could change Interval each time the message changes, but nothing in these lines tells it when that happens, so the control has to do this itself.

Removal is the other half of the same concern. RemoveMessage in both forms takes the entry out of the list and switches the timer off when the list becomes empty, but it touches neither the label nor currentMessage. With only "A" in the list and on display, RemoveMessage("A") empties the list and stops the timer, and "A" stays on the label with no tick left to replace it.

With several messages the index is the problem. Take "A", "B", "C" with "B" showing, so currentMessage is 1. Removing "A" leaves "B", "C" and the index still at 1, which now means "C". The next tick raises it to 2, that equals Count, and it wraps to 0, so "B" comes up a second time and "C" waits another turn. Removing "B" instead leaves "A", "C" with the index at 1, "B" stays up until the tick, and then "A" appears and "C" is passed over.

I want to solve both together, because individual display times would make the removal fault worse. A withdrawn message that had asked for 20000 ms could sit on the label for most of twenty seconds. Once a message owns its time on screen, withdrawing it has to end that time.

For storage I replace the strings with a small private entry class holding the text and the display time, where 0 means that the message has no time of its own. A second ArrayList of times running parallel to the first would also work, but every add and removal would then have to keep two lists in step, and a slip would attach a time to the wrong text. The entry never leaves the class, so callers go on passing strings.

The single-argument AddMessage keeps its signature, and the new overload adds the time as an int. Both go through one private method that carries the existing rules about switching the timer on and forcing only the first message on screen. I prefer an overload to an optional parameter because already compiled callers, and any code using AddMessage as a delegate, still find the same one-argument method. The constructor stores its strings with 0, so those messages follow the shared time.

Zero is the internal marker, so the overload must not let it in from outside; otherwise a caller asking for 0 would silently get the shared time. A display time below 1 throws ArgumentOutOfRangeException before the list is touched, so a rejected call leaves nothing behind. A Windows Forms timer cannot run on such an interval anyway, and failing at the call is clearer than failing later inside a tick.

Interval needs care, since the timer value now changes from message to message. If the getter kept returning updateTimer.Interval, it would answer 8000 while a message with that time was up and 3000 a moment later. So the shared value moves to a field of its own, starting at 3000, and the getter returns that. The setter stores the new value and re-applies the time for the message on display: one that follows the shared time picks it up immediately, and one with its own time keeps it.

This also means the setter can no longer lean on the timer to refuse bad values. Assigning 0 while a message with its own time is showing would never reach the timer and would sit in the field until a later message used it. The setter therefore checks for values below 1 itself. The timer probably already answers those with the same exception type, so callers should see the same kind of failure, though with wording that comes from this class.

Applying the time belongs in UpdateText, right after the label text is set, because that is where an entry is actually put on the label. The helper assigns the timer only when the value differs, so a run of messages on the shared time leaves the timer alone between ticks. With "A" added plainly and "B" added with 8000, "A" shows for 3000, the tick moves the index to 1 and sets 8000, and the following tick wraps to 0 and sets 3000 again. Under the present lines both would get 3000.

For removal I let the string form find the first matching index and hand over to the index form, so the rules live in one place. A missing text yields -1, which the range check ignores, and duplicates still lose only their first entry. If the list ends up empty, Clear restores the empty state. If the removed index lies before the one showing, currentMessage drops by one and neither the label nor the countdown is touched. If it is the one showing, the entry that has moved into its place is shown with a fresh countdown.

Run the earlier example again. Removing "A" while "B" shows moves the index from 1 to 0, "B" finishes its time, and the tick goes on to "C". Removing "B" leaves the index at 1, which is now "C", and "C" appears at once. If the removed message was the last in the list, the index equals Count after removal, and I wrap it to 0 rather than let the clamp fall back to Count - 1, because the next message in the rotation is the first one.

Two comments stop being true with this: the one on the clamp, which speaks of indexes left over from removals, and the one on wrapping forward, which says such an index slips past the equality check. The clamp itself stays, because it still turns the starting -1 into 0. Tests should pin the 3000 and 8000 alternation, Interval reading 3000 while the longer message is up, and a display time of 0 being refused with the list unchanged. They should also cover removal before, at and after the message on display, at the end of the list, and of the only message, checking both the label and the next entry shown.

@@ -1,6 +1,7 @@
 /*
- * Displays one message at a time from a list of strings in a docked label, rotating to the next
- * every few seconds on a Windows Forms timer. AddMessage, RemoveMessage and Clear change the list
+ * Displays one message at a time from a list of messages in a docked label, rotating to the next
+ * on a Windows Forms timer. A message can bring its own display time; all others share Interval.
+ * Removing the message on display replaces it at once. AddMessage, RemoveMessage and Clear change the list
  * and switch the timer on or off, while UpdateText clamps the shared currentMessage index into
  * range before showing an entry. Clicking or wheeling over the label steps back or forward when
  * navigation is enabled. Each manual step stops and restarts the timer so a full interval passes
@@ -30,7 +31,7 @@
         {
             foreach (string msg in messages)
             {
-                messageList.Add(msg);
+                messageList.Add(new MessageEntry(msg, 0));
             }
             if (messageList.Count > 0)
             {
@@ -50,6 +51,27 @@
         /// </summary>
         private int currentMessage = -1;
         private bool enableNavigation = true;
+        /// <summary>
+        /// Shared display time in milliseconds. The timer itself may be running on the time of a
+        /// single message, so the shared value is kept apart from it.
+        /// </summary>
+        private int defaultInterval = 3000;
+
+        /// <summary>
+        /// Element type of messageList. A DisplayTime of 0 means that the message has no time of
+        /// its own and follows defaultInterval.
+        /// </summary>
+        private sealed class MessageEntry
+        {
+            public readonly string Text;
+            public readonly int DisplayTime;
+
+            public MessageEntry(string text, int displayTime)
+            {
+                Text = text;
+                DisplayTime = displayTime;
+            }
+        }
         #endregion
 
         #region Public declarations
@@ -151,7 +173,7 @@
             //
             // updateTimer
             //
-            this.updateTimer.Interval = 3000;
+            this.updateTimer.Interval = defaultInterval;
             this.updateTimer.Tick += (object sender, EventArgs e) =>
             {
                 ChangeCurrentMessage(MessageSteps.Next);
@@ -170,7 +192,27 @@
 
         public void AddMessage(string message)
         {
-            int temp = messageList.Add(message);
+            AddEntry(new MessageEntry(message, 0));
+        }
+
+        /// <summary>
+        /// Adds a message that stays on display for displayTime milliseconds at each turn,
+        /// whatever the value of Interval.
+        /// </summary>
+        public void AddMessage(string message, int displayTime)
+        {
+            if (displayTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("displayTime", displayTime,
+                    "The display time must be at least 1 millisecond.");
+            }
+
+            AddEntry(new MessageEntry(message, displayTime));
+        }
+
+        private void AddEntry(MessageEntry entry)
+        {
+            messageList.Add(entry);
             // Rotation restarts whenever a message is added, even after RemoveMessage or Clear
             // stopped it.
             if (!updateTimer.Enabled)
@@ -187,28 +229,43 @@
 
         public void RemoveMessage(string message)
         {
-            if (messageList.Contains(message))
-            {
-                // ArrayList.Remove drops only the first matching entry, so a duplicate message
-                // keeps rotating.
-                messageList.Remove(message);
-                if (messageList.Count == 0)
-                {
-                    updateTimer.Enabled = false;
-                }
-            }
-        }
-
+            // Only the first matching entry is dropped, so a duplicate message keeps rotating.
+            // An unknown message gives -1, which is ignored below.
+            RemoveMessage(IndexOfMessage(message));
+        }
+
+        /// <summary>
+        /// Removes the message at the given index. If it is the one on display, the message that
+        /// follows it is shown at once.
+        /// </summary>
         public void RemoveMessage(int index)
         {
             // Out-of-range indexes are ignored rather than throwing.
-            if (index >= 0 && index < messageList.Count)
-            {
-                messageList.RemoveAt(index);
-                if (messageList.Count == 0)
-                {
-                    updateTimer.Enabled = false;
-                }
+            if (index < 0 || index >= messageList.Count)
+                return;
+
+            messageList.RemoveAt(index);
+
+            if (messageList.Count == 0)
+            {
+                // Stops the timer and puts the empty text back on the label.
+                Clear();
+                return;
+            }
+
+            if (index < currentMessage)
+            {
+                // The message on display moved down by one place, so the index follows it.
+                currentMessage--;
+            }
+            else if (index == currentMessage)
+            {
+                // The next message now sits at the same index, or at 0 if the last was removed.
+                if (currentMessage == messageList.Count)
+                {
+                    currentMessage = 0;
+                }
+                ForceShow();
             }
         }
 
@@ -238,8 +295,8 @@
 
         private void UpdateText()
         {
-            // Clamps the index after removals. With 2 messages and index 5 it becomes 1, and with
-            // index -1 it becomes 0; an empty list also yields 0 before the branch below.
+            // Turns the starting index -1 into 0; an empty list also yields 0 before the branch
+            // below. RemoveMessage already keeps the index in range.
             currentMessage = Math.Max(Math.Min(currentMessage, messageList.Count - 1), 0);
 
             if (messageList.Count == 0)
@@ -251,7 +308,45 @@
                 return;
             }
 
-            messageLabel.Text = (string)messageList[currentMessage];
+            messageLabel.Text = ((MessageEntry)messageList[currentMessage]).Text;
+            ApplyDisplayTime();
+        }
+
+        /// <summary>
+        /// Sets the timer to the display time of the current message, or to the shared time if
+        /// the message has none of its own or the list is empty.
+        /// </summary>
+        private void ApplyDisplayTime()
+        {
+            int displayTime = defaultInterval;
+
+            if (currentMessage >= 0 && currentMessage < messageList.Count)
+            {
+                MessageEntry entry = (MessageEntry)messageList[currentMessage];
+                if (entry.DisplayTime > 0)
+                {
+                    displayTime = entry.DisplayTime;
+                }
+            }
+
+            if (updateTimer.Interval != displayTime)
+            {
+                updateTimer.Interval = displayTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given text, or -1 if there is none.
+        /// </summary>
+        private int IndexOfMessage(string message)
+        {
+            for (int i = 0; i < messageList.Count; i++)
+            {
+                if (((MessageEntry)messageList[i]).Text == message)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void ChangeCurrentMessage(MessageSteps step)
@@ -260,9 +355,7 @@
             {
                 case MessageSteps.Next:
                     currentMessage++;
-                    // Wraps forward, so with 3 messages index 2 goes to 3 and then to 0. An index
-                    // left beyond the end by removals passes this check and is pulled back by
-                    // UpdateText.
+                    // Wraps forward, so with 3 messages index 2 goes to 3 and then to 0.
                     if (currentMessage == messageList.Count)
                     {
                         currentMessage = 0;
@@ -284,17 +377,27 @@
         #region Public properties
 
         /// <summary>
-        /// Timer interval in milliseconds between automatic message changes.
+        /// Shared display time in milliseconds between automatic message changes. Messages added
+        /// with their own display time are not affected by it.
         /// </summary>
         public int Interval
         {
             get
             {
-                return updateTimer.Interval;
+                return defaultInterval;
             }
             set
             {
-                updateTimer.Interval = value;
+                // Checked here because the value does not reach the timer while a message with
+                // its own display time is showing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Interval", value,
+                        "The interval must be at least 1 millisecond.");
+                }
+
+                defaultInterval = value;
+                ApplyDisplayTime();
             }
         }
 
